The PVP scheduler works out when the current season ends, but it only tells listeners when a league ends. Screens that care about season rewards or resets cannot tell that a season has just finished without redoing the date arithmetic themselves. It should announce season ends as well.

Today OnNTPDateChanged raises TimerChanged on every tick once a schedule exists. When currentDateTime reaches LeagueEndsAt, it calls UpdateSchedule, then LeagueEnded, then NeedShowNotificationChanged. SeasonEndsAt is recomputed on that same call, but nothing reports that the season boundary was crossed. The old value is overwritten, so a listener that reads SeasonEndsAt afterwards only sees the next season and cannot tell whether one just ended. RoomView and UpgradeNotification already subscribe to LeagueEnded, so a matching event is the natural way to expose season ends.

I will add a public SeasonEnded event, initialised to an empty lambda like the other events so it can be raised without a null check. In the league-ended branch I record whether currentDateTime >= SeasonEndsAt before UpdateSchedule replaces SeasonEndsAt. After LeagueEnded I raise SeasonEnded if that was true. I could instead compare SeasonEndsAt before and after the update. But comparing the tick time with the old boundary says exactly what is meant, and it also covers a clock jump that skips several leagues. A season boundary is always a multiple of league boundaries, so SeasonEndsAt is never earlier than LeagueEndsAt. That means the check only needs to sit inside the existing league-ended branch, and a season end always comes with a league end. I raise SeasonEnded after LeagueEnded so existing listeners see the same order of events as before. NeedShowNotificationChanged stays last.

Take the setup from the file's own example: a 7-day league and 4 leagues per season. With LeagueEndsAt at start + 14 days and SeasonEndsAt at start + 28 days, a tick at start + 14 days raises LeagueEnded only, both now and after the change. With both at start + 28 days, a tick one second later currently raises only LeagueEnded. After the change it raises LeagueEnded and then SeasonEnded, and the schedule moves to start + 35 days and start + 56 days.

OnDateLoaded raises neither LeagueEnded nor SeasonEnded, and that stays as it is: the first load only sets the schedule. Ticks before the first load are still ignored by the MinValue guard. A test should cover three cases. A tick exactly at the season end raises SeasonEnded once, after LeagueEnded. A tick at a league end in the middle of a season does not raise it. A jump far past several seasons raises it only once.

@@ -34,6 +34,12 @@
 
     public event Action<TimeSpan> TimerChanged = a => { };
     public event Action LeagueEnded = () => { };
+
+    /// <summary>
+    /// Raised on the NTP tick that passes the end of the season, right after LeagueEnded, since a
+    /// season always ends together with its last league.
+    /// </summary>
+    public event Action SeasonEnded = () => { };
     public event Action NeedShowNotificationChanged = () => { };
 
     private PVPScheduler()
@@ -98,8 +104,15 @@
         TimerChanged(LeagueEndsAt - currentDateTime);
         if (currentDateTime >= LeagueEndsAt)
         {
+            // Checked before UpdateSchedule moves SeasonEndsAt on to the next season.
+            var seasonEnded = currentDateTime >= SeasonEndsAt;
             UpdateSchedule(currentDateTime);
             LeagueEnded();
+            if (seasonEnded)
+            {
+                SeasonEnded();
+            }
+
             NeedShowNotificationChanged();
         }
     }
